The recent locations list always keeps three places, and whoever constructs the manager cannot choose another length. Let the limit be set at construction, with three staying the default so existing registrations behave as today. A limit below one should be rejected with an out-of-range argument exception. Reading must respect the limit too, so a longer list saved earlier is never returned whole.

The length of the recent list is a bare literal today: after the new place is inserted at index 0, the method saves recentLocations.Distinct().Take(3). Nothing in the constructor influences that number, since it accepts only the storage and the client manager. Showing five recent places, or only one, therefore means changing the class itself. The number is a presentation choice, whereas ordering and de-duplication are the real job here, so the limit belongs with whoever builds the object.

I make it an optional last constructor parameter that defaults to three. The service is registered as a singleton by its type, with no arguments spelled out, and the Microsoft container falls back to a parameter's default value when it has no service for that type. That registration keeps compiling and keeps its limit of three, as does any code that passes just the two existing arguments. A settable property would be the other obvious route, but then the limit could move while the singleton is in use, and a readonly field avoids that. A parameter on the add method is worse, because each caller could then trim the same stored list to a different length.

The save alone is not enough. GetRecentLocations returns whatever LoadSanitized gives it, and the stored list may have been written under a higher limit. Take a store holding [A,B,C] and a limit of 2: if only the save were changed, a read would still return all three. With the read cut as well, it returns [A,B]. I materialise the result with ToList, so callers still receive a finished list and not a deferred query. The read does not shrink the store for the sake of the limit; the next save through the add method does that. Putting the cut in GetRecentLocations keeps LoadSanitized about names only.

For the add path, start with [A,B,C] and add D. The present line stores [D,A,B], and the new one stores the same under the default. With a limit of 5 it stores [D,A,B,C], and with a limit of 2 it stores [D,A]. A limit of zero or less makes no sense for a list that is supposed to remember something: Take would yield nothing and every added place would vanish silently. The constructor therefore throws ArgumentOutOfRangeException for anything below one, before it touches the client manager. The stored format is untouched, as it is still a sequence of places.

The opening comment promises at most three places, and the comment above the save has an example that drops C, so both have to say that this holds for the default. Tests should pin the two-argument construction at three places, a larger limit keeping a fourth place, a smaller limit shortening a longer stored list on read, and the rejection of 0 with 1 still accepted. Places migrated from the client adapter probably pass through the same add method and so obey the limit, which is worth confirming in a test too.

@@ -1,5 +1,7 @@
 /*
- * Keeps a most-recent-first list of at most three distinct places in storage. Every read goes
+ * Keeps a most-recent-first list of distinct places in storage, at most three unless the
+ * constructor is given another limit. GetRecentLocations never returns more than that limit, even
+ * if a longer list was stored earlier. Every read goes
  * through LoadSanitized, which strips country and location names with LocationNameSanitizer and
  * saves the list back only when some name changed. GetRecentLocations first moves any places found
  * in the client adapter's recent list into this storage, removing them from the adapter and adding
@@ -26,12 +28,30 @@
     {
         private readonly IStorage<IEnumerable<Place>> _recentLocationStorage;
         private readonly IWindowsClientAdapter _clientAdapter;
+        private readonly int _maxRecentLocations;
+
+        /// <summary>
+        /// The number of places kept when the constructor is not given a limit.
+        /// </summary>
+        public const int DefaultMaxRecentLocations = 3;
 
         public RecentLocationManager(
             IStorage<IEnumerable<Place>> recentLocationStorage,
-            IXcClientManager xcClientManager
+            IXcClientManager xcClientManager,
+            int maxRecentLocations = DefaultMaxRecentLocations
         )
         {
+            // With a limit below one, every added place would be dropped straight away.
+            if (maxRecentLocations < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRecentLocations),
+                    maxRecentLocations,
+                    "At least one recent location must be kept."
+                );
+            }
+
+            _maxRecentLocations = maxRecentLocations;
             _recentLocationStorage = recentLocationStorage;
             // The client adapter is fetched once here and reused for every migration.
             _clientAdapter = xcClientManager.GetClient();
@@ -41,7 +61,8 @@
         {
             MigrateExistingRecentLocation();
 
-            return LoadSanitized();
+            // The stored list may have been saved under a higher limit, so it is cut here as well.
+            return LoadSanitized().Take(_maxRecentLocations).ToList();
         }
 
         public void AddRecentLocations(Place place)
@@ -56,8 +77,9 @@
 
             recentLocations.Insert(0, place);
             // Distinct keeps the first occurrence, so a repeated place moves to the front. For
-            // example, [A,B,C] plus B gives [B,A,C], and [A,B,C] plus D gives [D,A,B], dropping C.
-            var distinctRecentLocations = recentLocations.Distinct().Take(3);
+            // example, [A,B,C] plus B gives [B,A,C]. With the default limit of three, [A,B,C] plus D
+            // gives [D,A,B], dropping C.
+            var distinctRecentLocations = recentLocations.Distinct().Take(_maxRecentLocations);
             _recentLocationStorage.Save(distinctRecentLocations);
         }
 
